The delete and update operations for boolean fields fail silently in ways the other operations do not. If the first parameter is not a BooleanField, either one returns an empty result with no error. Delete and insert also return an empty result when no stored procedure can be built. A caller cannot tell "nothing happened because the request was wrong" from a real outcome. All three write operations should reject a wrong parameter and an unbuildable procedure with an exception, as find and update already partly do. A valid request should always carry its result.

The class turns PolymorphicObject requests into stored procedure calls for BooleanField rows. The five internal operations share one pattern: check the connector, cast parameters[0].ObjectValue to BooleanField, ask BooleanFieldWriterBase for a procedure, run it through DataManager.BooleanFieldManager, and pack the result into a new PolymorphicObject. The pattern is shared, but the way each operation reacts to a bad request is not, and that is the weakness I want to fix.

Today FindBooleanField and InsertBooleanField throw "The parameter is not a BooleanField." when parameters[0] holds something else. DeleteBooleanField has no else on its type check. targetStoredProcedure stays null, the later if is skipped, and the caller gets a PolymorphicObject whose Boolean was never created. UpdateBooleanField is worse in a different way. It does throw when the writer returns null, with "The update procedure could not be built." But its outer type check also has no else, so a wrong parameter type skips the whole block and returns an empty object. The doc comments on both methods describe this silent path openly, which suggests it was noticed and left alone rather than chosen.

The second gap is the unbuildable procedure. Update already treats a null procedure from BooleanFieldWriterBase as an error. Delete and insert do not. Delete returns the same empty object as for a wrong type. Insert leaves IntegerValue unassigned, and its own doc comment admits that. So for the three operations that change data, "the request could not even be turned into SQL" looks exactly like a partial success. For delete and update a missing Boolean is easy to misread, and for insert an unset IntegerValue probably reads as the default integer. A caller cannot tell these cases apart without knowing how each method is built.

What I want is one rule for the write operations. A wrong parameter type throws "The parameter is not a BooleanField.", the text find and insert already use, so callers that match on it keep working. A procedure that cannot be built throws a message naming the operation, in the form update already uses: "The delete procedure could not be built." and "The insert procedure could not be built." join the existing update message. A valid request on a live connection then always fills its output: Boolean for delete and update, IntegerValue for insert.

Find and FetchAll stay as they are. Find already throws on a wrong type. Its empty result when the lookup returns nothing is documented as a normal outcome, and I do not want to turn "not found" into an error. FetchAll deliberately accepts a missing filter and passes null to the writer. That is a feature of the read path, not a silent failure of a write, so it is outside this task.

I considered rewriting all five bodies around a shared "read the parameter or throw" helper and a shared connection check. The code invites that. But it would reorder how every method is built and touch the read operations, which are already correct. I would also have to re-reason about FetchAll, which must not throw on a missing filter. The narrower route keeps each method's existing shape. Delete gets the else that its type check lacks. Update gets the else on its outer type check. Delete and insert each get an else on the procedure check. These branches sit exactly where the other methods already put theirs, so the file keeps one visible style.

The one piece I do pull out is the bool-to-NullableBoolean conversion. Delete and update each spell out the same ten lines: create a NullableBoolean, then set Value to NullableBooleanEnum.True or NullableBooleanEnum.False by testing result == true. Both methods are now being reshaped around that block, and both must keep reporting the same way. So I move it into a private static ToNullableBoolean that returns the filled object, and both methods assign outputParameters.Boolean from it. It uses the same fully qualified DataBridge names and the same comparison, so the values cannot drift. The comment in delete about false ending up as NullableBooleanEnum.False stays true, because the helper does exactly that.

An example. A controller passes a collection whose first entry holds a string instead of a BooleanField, on a connected DataConnector. Today DeleteBooleanField returns a PolymorphicObject with Boolean null, and UpdateBooleanField does the same. After the change both throw "The parameter is not a BooleanField." before any writer or manager call. InsertBooleanField and FindBooleanField already throw that, so the four typed operations now agree.

A second example covers the normal path, which must not move. A real BooleanField goes to delete, the writer returns a procedure, and BooleanFieldManager.DeleteBooleanField returns false. Today Boolean.Value ends up NullableBooleanEnum.False, and after the change ToNullableBoolean produces an object with Value NullableBooleanEnum.False. If the manager returns true, both give NullableBooleanEnum.True. For insert, IntegerValue still holds whatever InsertBooleanField returns.

The order of checks matters and stays as it is. The connection test still comes first in every method. A null or disconnected connector therefore still throws "The database connection is not available." even when the parameter is also wrong, because that outer if already wraps the new branches. The inner "booleanField != null" and "target != null" checks become redundant after a successful as-cast, but they do no harm. Removing them would only add noise, so I leave them. The new procedure-build else in delete sits only on the path where the type check passed. A wrong type throws the parameter message first, never the procedure message.

Callers see a real difference, and that difference is the point of the task. The BooleanFieldController binds these methods to ApplicationController.DataOperationMethod delegates, and the signatures do not change, so that binding still compiles. Whether the controller catches exceptions from these delegates or lets them rise still has to be checked. Find and insert already throw from the same place, so the controller probably handles them the same way already. Any caller that relied on the silent empty object for delete or update would now see an exception instead. I think that path was a latent bug rather than a contract.

The doc comments have to follow the behaviour. Delete's summary says the delete is skipped and no exception is raised, which becomes false. It will instead name both exceptions and say that Boolean is always filled otherwise. Update's summary says a wrong parameter returns an empty object because that if has no else, which is also about to be false. It will state that a wrong parameter throws the parameter message. Insert's summary says IntegerValue stays unassigned if no procedure was built, and it will name the new exception instead. The class-level and file-level comments still hold as written: delete and update return a NullableBoolean and insert an integer.

Tests should pin down, for delete, insert and update each, that a non-BooleanField in parameters[0] throws "The parameter is not a BooleanField.". They should check that a writer returning null throws the operation-specific "could not be built" message. They should check that a disconnected connector still throws the connection message ahead of both. For delete and update, a manager result of true and of false should map to NullableBooleanEnum.True and NullableBooleanEnum.False respectively, so the extracted conversion is proven equal to the inline one. Find and FetchAll need a regression check that a not-found lookup and a missing filter still return normally.

@@ -41,9 +41,9 @@
         #region Internal Interface
 
         /// <summary>
-        /// If parameters[0] is not a BooleanField, targetStoredProcedure stays null and the delete
-        /// is skipped. The caller receives an object whose Boolean was never created, with no
-        /// exception.
+        /// A parameter that is not a BooleanField throws "The parameter is not a BooleanField." A
+        /// failed procedure build throws "The delete procedure could not be built." Otherwise the
+        /// returned Boolean always holds the outcome of the delete.
         /// </summary>
         internal PolymorphicObject DeleteBooleanField( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -63,6 +63,10 @@
 					{
 						targetStoredProcedure = BooleanFieldWriterBase.CreateDeleteBooleanFieldStoredProcedure( booleanField );
 					}
+				}
+				else
+				{
+					throw new Exception( "The parameter is not a BooleanField." );
 				}
 
 				if ( targetStoredProcedure != null )
@@ -72,17 +76,11 @@
                     bool result = DataManager.BooleanFieldManager.DeleteBooleanField( targetStoredProcedure, dataConnector );
 
 					// Set up a single return parameter
-					outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-					// Convert bool to NullableBoolean
-					if ( result == true )
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-					}
-					else
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-					}
+					outputParameters.Boolean = ToNullableBoolean( result );
+				}
+				else
+				{
+					throw new Exception( "The delete procedure could not be built." );
 				}
 			}
 			else
@@ -187,8 +185,8 @@
         }
 
         /// <summary>
-        /// IntegerValue holds the integer returned by BooleanFieldManager.InsertBooleanField. It
-        /// stays unassigned if no procedure was built.
+        /// IntegerValue holds the integer returned by BooleanFieldManager.InsertBooleanField. A
+        /// failed procedure build throws "The insert procedure could not be built."
         /// </summary>
         internal PolymorphicObject InsertBooleanField( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -214,6 +212,10 @@
 					{
 						outputParameters.IntegerValue = DataManager.BooleanFieldManager.InsertBooleanField( targetStoredProcedure, dataConnector );
 					}
+					else
+					{
+						throw new Exception( "The insert procedure could not be built." );
+					}
 				}
 				else
 				{
@@ -230,8 +232,7 @@
 
         /// <summary>
         /// A failed procedure build throws "The update procedure could not be built." A parameter
-        /// that is not a BooleanField skips the whole block and returns an empty object, because
-        /// that if has no else.
+        /// that is not a BooleanField throws "The parameter is not a BooleanField."
         /// </summary>
         internal PolymorphicObject UpdateBooleanField( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -260,23 +261,17 @@
                         bool result = DataManager.BooleanFieldManager.UpdateBooleanField( targetStoredProcedure, dataConnector );
 
 						// Set up a single return parameter
-						outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-						// Convert bool to NullableBoolean
-						if ( result == true )
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-						}
-						else
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-						}
+						outputParameters.Boolean = ToNullableBoolean( result );
 					}
 					else
 					{
 						throw new Exception( "The update procedure could not be built." );
 					}
 				}
+				else
+				{
+					throw new Exception( "The parameter is not a BooleanField." );
+				}
 			}
 			else
 			{
@@ -285,6 +280,31 @@
 
 			return outputParameters;  
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a manager result into the single NullableBoolean return parameter used by delete
+        /// and update, so both report their outcome the same way.
+        /// </summary>
+        private static ApplicationLogicComponent.DataBridge.NullableBoolean ToNullableBoolean( bool result )
+        {
+			ApplicationLogicComponent.DataBridge.NullableBoolean nullableBoolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+
+			// Convert bool to NullableBoolean
+			if ( result == true )
+			{
+				nullableBoolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+			}
+			else
+			{
+				nullableBoolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+			}
+
+			return nullableBoolean;
+        }
+
         #endregion
 
         #region Public Interface
